The X-axis interval of a graph is wrong for some incomplete data. If the first series is missing or has no points, the interval is always 1, however long the other series run. A missing series later in the collection makes the calculation throw. If the largest X is zero or negative, the interval is below 1. It should follow the series that have points and never drop below 1.

XAxisInterval only does its calculation when IsXAxisInt says the X values are integers, and IsXAxisInt asks SingleSeriesData alone. If that series is null, or its SeriesPoints is null or empty, the answer is false and the property falls through to 1. Yet the calculation itself gathers X values from every series so that the interval covers the longest one. The gate is therefore narrower than the work it guards: one empty series at the front hides all the others.

There are two more gaps in the calculation. The Where filter reads s.SeriesPoints without checking s, so a null entry behind a good first series raises a NullReferenceException. And the conditional gives 1 only for a largest X above 1 and up to 10; everything else goes to Math.Ceiling. That is harmless for 1, which rounds up to 1, but a largest X of 0 gives 0 and a negative one can give a negative step, neither of which makes sense as an axis interval.

Take a first series with no points and a second whose largest X is 45. Today the result is 1, so the axis gets a tick per unit; with the change the second series decides the type and the result is 5. Take a single series whose only X is 0: today the result is 0, afterwards it is 1. With a largest X of -25 today's result is -2, and that becomes 1 as well. A largest X of 25 still gives 3, and 7 still gives 1.

I want the type check to pick the first series that really has points and then look at its first point, as it does now. Dropping the check and relying on the OfType filter would be shorter, but it would change graphs whose leading series holds another kind of point and a later one holds integers: they get 1 today and should keep it. I also leave SingleSeriesData alone, because its meaning is simply the first series and other code may depend on that. For the lower bound, returning 1 for any largest X up to 10 covers zero, negatives and the existing band in a single condition, so no separate clamp is needed.

The chart code compares XAxisInterval with 1 before using it as a divisor, so a zero does not reach the modulo there, but other readers should not need that guard. That code also takes the first series of the collection for itself; how it treats an empty one still has to be checked, since it can now meet an interval above 1 in that case. Tests should pin down an empty and a null first series followed by a long one, a null entry after a good series, largest X values of 0, -25, 10 and 11, a leading series of non-integer points, and a collection that is null or has no points at all, which must still give 1.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Aims for about ten ticks by dividing the largest X value across all series by 10 and
         /// rounding up. For example, a largest X of 25 gives 3, and a largest X of 7 falls in the 2
-        /// to 10 band and gives 1.
+        /// to 10 band and gives 1. The interval is never less than 1, even when the largest X is
+        /// zero or negative.
         /// </summary>
         public int XAxisInterval
         {
@@ -82,15 +83,19 @@
                 if (IsXAxisInt())
                 {
                     // Collects the X values from every series, not only the first one, so the
-                    // interval covers the longest series.
+                    // interval covers the longest series. Missing series are skipped.
                     List<int> xvalues =
-                        SeriesDataCollection.Where(s => s.SeriesPoints != null).SelectMany(s => s.SeriesPoints).OfType<SeriesPointInt>().Select(p => p.XValue).
+                        SeriesDataCollection.Where(s => s != null && s.SeriesPoints != null).SelectMany(s => s.SeriesPoints).OfType<SeriesPointInt>().Select(p => p.XValue).
                             ToList();
                     if (xvalues != null && xvalues.Count > 0)
                     {
                         var totalTime = xvalues.Max();
-                        var xaxisInterval = totalTime <= 10 && totalTime > 1 ? 1 : (int) Math.Ceiling(totalTime/10.0);
-                        return xaxisInterval;
+                        // Dividing a largest X of 0 or less would give a step below 1.
+                        if (totalTime <= 10)
+                        {
+                            return 1;
+                        }
+                        return (int) Math.Ceiling(totalTime/10.0);
                     }
                 }
                 // Falls back to 1 when the first point is not a SeriesPointInt or when there are
@@ -163,15 +168,22 @@
         }
 
         /// <summary>
-        /// Judges the X type from the first point of the first series only.
+        /// Judges the X type from the first point of the first series that has any points. Series
+        /// that are missing or empty say nothing about the type, so they are passed over.
         /// </summary>
         private bool IsXAxisInt()
         {
-            if (SingleSeriesData == null || SingleSeriesData.SeriesPoints == null)
+            if (SeriesDataCollection == null)
             {
                 return false;
             }
-            var series_start = SingleSeriesData.SeriesPoints.FirstOrDefault();
+            var firstFilledSeries =
+                SeriesDataCollection.FirstOrDefault(s => s != null && s.SeriesPoints != null && s.SeriesPoints.Count > 0);
+            if (firstFilledSeries == null)
+            {
+                return false;
+            }
+            var series_start = firstFilledSeries.SeriesPoints.FirstOrDefault();
             if (series_start == null)
             {
                 return false;
